When a UI hierarchy lacks a marker, misspells its name or exports the wrong component type, binding it for an evolution avatar item or effect item fails silently. The getters hand back a default object, so a script cannot tell a real binding from the stand-in, and text, icons and events quietly go to the wrong place. For both kinds of item, let callers ask at any time which expected names currently have no real object from the hierarchy behind them. Destroyed objects should count as missing. Existing binding, fallback and deletion behaviour must stay as it is.

Each of the two classes compares export entries with fixed name strings and keeps either the marker's GameObject or the exported component in a private field. A match leaves no trace other than that assignment. If no entry carries the expected name, nothing happens at all, and the field simply goes on holding whatever it held before.

The header comment says that the getters fall back to an object from DefaultUIData, and the comment on the content cast says the same about a component of the wrong type. That keeps the UI from failing, but it also swallows the one signal a caller could use. I know that the avatar item script tests evoAvtItemParamEvt against null before it calls SetProgramParam1(0). With the fallback in place, that test probably passes even when the prefab has no such marker, so the parameter lands on the default object.

What is missing is a direct answer to the question "which of my names are really bound?". I want it as a list of names rather than a single yes or no, because the person who reads it has to fix a VariableName in a prefab, and the name is exactly what they need. The strings already exist as the _Name fields, so the answer can use them without a second spelling to maintain.

The tempting route is to look at the private fields afterwards and compare each with the default object. I don't like it for two reasons. A field may hold the fallback after somebody has read the getter, so a plain null test gives different answers before and after a read. Comparing with the default instead rests on the generic GetDefaultObject returning the same component on every call, which is probably so but would have to be checked in DefaultUIData.

So I record the result where it is known for certain: at the match itself. Each class keeps a dictionary from name to the object the scan assigned, and every branch that sets a field also stores that field's value under its name. The fallback never goes into this dictionary, so a later read of a getter cannot disturb the answer. GetUnboundNames then walks the expected names in declaration order and reports those with no live object recorded.

Storing the object rather than a flag matters for lifetime. Unity's null comparison treats a destroyed object as null, and I type the dictionary values as UnityEngine's Object so that this comparison applies. If something destroys the tag after the scan, canEvoTag shows up as unbound on the next call, with no bookkeeping anywhere. A boolean set during the scan would go on claiming success. The same holds after Delete: once the bound copy object is gone, its name is reported too, along with any markers that lived beneath it.

Take an avatar item whose four markers are fine except that the last is spelled evoAvtItemparamEvt. Today the equality with "evoAvtItemParamEvt" is false, the field is not assigned, and the caller gets the fallback with no hint. With the record, the other three names have live objects and the method returns an array with the single entry "evoAvtItemParamEvt". For a correct hierarchy it returns an empty array.

Now take an effect item where the entry named "evoEffectItemIcon" exports a UILabel. The name matches, but the as cast to UITexture gives null, and null is what goes into _evoEffectItemIcon. Storing that same null under the name means the lookup succeeds and the null test catches it, so "evoEffectItemIcon" is reported. A record that only noted that the name matched would miss this case, which is arguably the harder one to spot by eye in a prefab.

Repeated binding follows the fields. If two entries share a name, the later one reassigns the field and also overwrites the dictionary entry, so both agree on the last one. I don't clear the dictionary when scanning begins, because the private fields aren't cleared in these branches either: a name matched earlier and absent from a later root still has its old object behind it, and the answer should describe what the field really offers. Before any scan has run the dictionary is empty, so every name is listed, which is the honest answer.

The duplication between the two classes is deliberate. They already repeat the same matching shape side by side, and a shared helper type would add another global name for a loop of a few lines. The only outside need is System.Collections.Generic for the dictionary and the list. I keep the System namespace itself out, since importing it would make the bare name Object ambiguous with Unity's. I also want the header comment to mention the new query next to the fallback it compensates for.

For existing callers nothing changes unless they ask. The assignments to the private fields stay the same, the branches keep their order, and the getters don't consult the dictionary. I add no warning of my own at the end of binding, because some prefabs may leave a marker out on purpose, and whether a gap is an error is for the owning script to decide. The cost is one small dictionary per instance, and the arrays are built only when the question is asked.

A test should pin down the full list on a fresh instance, the empty array for a complete hierarchy, one misspelled name, and one component of the wrong type, for both classes. It should also read the getter of a missing name first and confirm that the name is still listed, since that is where a simpler approach would go wrong. Lastly, destroying a bound object and asking again should add its name, and the order should follow the declarations rather than the order of markers in the hierarchy.

@@ -5,7 +5,10 @@
  * fall back to an object from DefaultUIData. The _Active, _enabled, text, message-id and texture
  * wrappers forward to those cached objects behind null guards. Init is expected to run before the
  * other members, and Delete destroys the bound copy object unless it is the shared default.
+ * The fallback hides a marker that is missing or of the wrong type, so GetUnboundNames lists the
+ * names that have no live object from the scanned hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvoAvtItem_UIData
@@ -29,6 +32,11 @@
 	private string evoAvtItemParamEvt_Name = "evoAvtItemParamEvt";
 
 	private MonoToScriptNoParamEvent _evoAvtItemParamEvt;
+
+	/// <summary>
+	/// What Init assigned for each matched name. Default objects are never stored here.
+	/// </summary>
+	private Dictionary<string, Object> _boundObjects = new Dictionary<string, Object>();
 
 	public GameObject canEvoTag
 	{
@@ -119,6 +127,7 @@
 							// GameObject-typed fields take the marker's own GameObject, not the
 							// exported component.
 							this._canEvoTag = uIProgramData.gameObject;
+							this._boundObjects[this.canEvoTag_Name] = this._canEvoTag;
 							continue;
 						}
 						if (this.evoAvtItemContent_Name == uIExportData.VariableName)
@@ -127,16 +136,19 @@
 							// type. The getter then falls back to the default object rather than
 							// failing.
 							this._evoAvtItemContent = (uIExportData.UIComponent as UIItemContent);
+							this._boundObjects[this.evoAvtItemContent_Name] = this._evoAvtItemContent;
 							continue;
 						}
 						if (this.evoAvtItemCopyGO_Name == uIExportData.VariableName)
 						{
 							this._evoAvtItemCopyGO = uIProgramData.gameObject;
+							this._boundObjects[this.evoAvtItemCopyGO_Name] = this._evoAvtItemCopyGO;
 							continue;
 						}
 						if (this.evoAvtItemParamEvt_Name == uIExportData.VariableName)
 						{
 							this._evoAvtItemParamEvt = (uIExportData.UIComponent as MonoToScriptNoParamEvent);
+							this._boundObjects[this.evoAvtItemParamEvt_Name] = this._evoAvtItemParamEvt;
 						}
 					}
 				}
@@ -161,6 +173,32 @@
 				Object.DestroyImmediate(this.evoAvtItemCopyGO);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists, in declaration order, the names with no live object from Init behind them. Empty
+	/// when everything is bound; holds every name before the first Init.
+	/// </summary>
+	public string[] GetUnboundNames()
+	{
+		string[] allNames = new string[]
+		{
+			this.canEvoTag_Name,
+			this.evoAvtItemContent_Name,
+			this.evoAvtItemCopyGO_Name,
+			this.evoAvtItemParamEvt_Name
+		};
+		List<string> unboundNames = new List<string>();
+		for (int i = 0; i < allNames.Length; i++)
+		{
+			Object boundObject;
+			// The null test covers a failed cast as well as an object destroyed since the scan.
+			if (!this._boundObjects.TryGetValue(allNames[i], out boundObject) || null == boundObject)
+			{
+				unboundNames.Add(allNames[i]);
+			}
+		}
+		return unboundNames.ToArray();
 	}
 
 	public bool canEvoTag_Active
@@ -291,6 +329,11 @@
 
 	private MonoToScriptNoParamEvent _evoEffectItemParamEvt;
 
+	/// <summary>
+	/// What Init assigned for each matched name. Default objects are never stored here.
+	/// </summary>
+	private Dictionary<string, Object> _boundObjects = new Dictionary<string, Object>();
+
 	public GameObject evoeffectitem_newTag
 	{
 		get
@@ -378,11 +421,13 @@
 						if (this.evoeffectitem_newTag_Name == uIExportData.VariableName)
 						{
 							this._evoeffectitem_newTag = uIProgramData.gameObject;
+							this._boundObjects[this.evoeffectitem_newTag_Name] = this._evoeffectitem_newTag;
 							continue;
 						}
 						if (this.evoEffectItemCopy_Name == uIExportData.VariableName)
 						{
 							this._evoEffectItemCopy = uIProgramData.gameObject;
+							this._boundObjects[this.evoEffectItemCopy_Name] = this._evoEffectItemCopy;
 							continue;
 						}
 						if (this.evoEffectItemIcon_Name == uIExportData.VariableName)
@@ -390,16 +435,19 @@
 							// A component that is not a UITexture gives null here, and IconDisplay
 							// is then initialised with the default object instead.
 							this._evoEffectItemIcon = (uIExportData.UIComponent as UITexture);
+							this._boundObjects[this.evoEffectItemIcon_Name] = this._evoEffectItemIcon;
 							continue;
 						}
 						if (this.evoEffectItemNameLabel_Name == uIExportData.VariableName)
 						{
 							this._evoEffectItemNameLabel = (uIExportData.UIComponent as UILabel);
+							this._boundObjects[this.evoEffectItemNameLabel_Name] = this._evoEffectItemNameLabel;
 							continue;
 						}
 						if (this.evoEffectItemParamEvt_Name == uIExportData.VariableName)
 						{
 							this._evoEffectItemParamEvt = (uIExportData.UIComponent as MonoToScriptNoParamEvent);
+							this._boundObjects[this.evoEffectItemParamEvt_Name] = this._evoEffectItemParamEvt;
 						}
 					}
 				}
@@ -425,6 +473,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Same contract as EvoAvtItem_UIData.GetUnboundNames, for the names of this item.
+	/// </summary>
+	public string[] GetUnboundNames()
+	{
+		string[] allNames = new string[]
+		{
+			this.evoeffectitem_newTag_Name,
+			this.evoEffectItemCopy_Name,
+			this.evoEffectItemIcon_Name,
+			this.evoEffectItemNameLabel_Name,
+			this.evoEffectItemParamEvt_Name
+		};
+		List<string> unboundNames = new List<string>();
+		for (int i = 0; i < allNames.Length; i++)
+		{
+			Object boundObject;
+			if (!this._boundObjects.TryGetValue(allNames[i], out boundObject) || null == boundObject)
+			{
+				unboundNames.Add(allNames[i]);
+			}
+		}
+		return unboundNames.ToArray();
+	}
+
 	public bool evoeffectitem_newTag_Active
 	{
 		get
